Give the client signature entity a direct way to load the record for a given client code. Today callers limit the query to one row, add the code condition themselves and then load. Because that query is cached on the object, a second search on the same object keeps the first code's condition and finds nothing unless the caller remembers to reset. The lookup should fetch at most one record, ignore spaces around the code, search a blank code as an empty one, reject a null code with a clear argument error, and leave the object's own query untouched. Existing ways of loading must keep working.

The entity keeps a single query in its `query` field, and the comments are plain about the consequence: repeated loads reuse the same object and its conditions. `QueryReset` exists precisely to drop accumulated Where clauses. That suits a caller who builds a query step by step, but it is awkward for the commonest question asked of this class, which is whether a client has a signature on record.

Callers in the forms ask that question by setting `Query.es.Top` to 1, adding a condition that `CodClienteFirma` equals the trimmed code, and calling `Query.Load()`. They do it on a newly created entity, which hides the accumulation. The recipe is still three steps that each caller has to repeat correctly, and nothing on the class offers it as one operation.

Suppose one entity is used to look up "C001" and then "C002" by that recipe, with both clients having a record. The first load finds its row. The second adds its condition to the cached query, so the search now demands that `CodClienteFirma` be both "C001" and "C002". No row can satisfy that, and the load returns false although the record exists. Calling `QueryReset` in between avoids it, but that is one more step to remember. With `LoadByCodClienteFirma`, each call builds its own query, so the second search carries only the condition for "C002" and returns true.

The obvious route is to build the query and hand it to the existing `Load(ErpClienteFirmaQuery)`. I decide against that because `Load` assigns its argument to `this.query`. A caller who has prepared conditions in `Query` would lose them, and a later `Query.Where` would be stacked on top of the lookup's client code and its limit of one row. Resetting before or after the lookup has the first of those defects as well. Instead I keep the lookup query in a local variable, pass it to `InitQuery` so that it is bound to this entity just as `Load` binds its argument, and call its own `Load`. The cached field is never read or written, so the lookup has no effect on what `Query` returns.

Binding comes before the limit and the condition, the same order a caller gets today, since `Query` hands out a query that is already hooked up. `Top` is set to 1 because this object represents one record. If a client has several, which one comes back is as unspecified as it is with the present recipe; I add no ordering, because choosing a preferred signature is a separate decision.

For the code itself I keep the callers' trimming, so " C001 " searches for "C001". A blank string such as "   " becomes an empty code and is still searched, which matches what an empty text box produces now. Returning false early for blanks is tempting, but it would skip the load altogether and could leave an earlier record sitting in the object. Null is different: calling `Trim` on it would only give a bare null reference error, so I throw an `ArgumentNullException` naming the parameter before any query is built.

The comments need attention too. The class summary describes the sharing among `Query`, `GetDynamicQuery` and `Load`, and that stays true, but a reader should learn that the new lookup stands outside it. The same goes for the remark about repeated loads on `GetDynamicQuery`, and for `QueryReset`, where it helps to say that no reset is needed around a lookup by code. `QueryReset` and `Load` keep their behaviour, so existing callers need not move.

A test should look up two existing codes in turn on one entity and expect true both times, with the second record loaded. It should also put a condition in `Query`, run a lookup, and check that `Query` is still the same object. Padded, blank, unknown and null codes deserve a case each. What the entity holds after an unsuccessful lookup is probably decided by the base class's load handling, so that still has to be checked before a test fixes it.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Concrete entity; it keeps one cached query that Query, GetDynamicQuery and Load all share.
+	/// LoadByCodClienteFirma stands apart: it searches by client code with a query of its own.
 	/// </summary>
 	[Serializable]
 	public class ErpClienteFirma : esErpClienteFirma
@@ -69,7 +70,8 @@
 		#region Dynamic Query methods
  		/// <summary>
  		/// Lazily builds and hooks up the query, so repeated loads reuse the same query object and
- 		/// its conditions.
+ 		/// its conditions. Lookups through LoadByCodClienteFirma do not go through this query and
+ 		/// leave its conditions as they are.
  		/// </summary>
  		protected override esErpClienteFirmaQuery GetDynamicQuery()
 		{
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Clearing the field drops accumulated Where clauses; the next Query access builds a fresh
-		/// query.
+		/// query. There is no need to call this before or after LoadByCodClienteFirma, which never
+		/// touches the cached query.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -136,6 +139,36 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads at most one record whose CodClienteFirma equals the given client code. It can be
+		/// called repeatedly on the same object: the conditions of one lookup do not carry over to
+		/// the next, and the conditions held in Query are neither used nor changed.
+		/// </summary>
+		/// <param name="codClienteFirma">
+		/// Client code. Surrounding spaces are ignored; a blank code is searched as an empty one.
+		/// </param>
+		/// <returns>
+		/// bool - if data is found then true is returned, otherwise
+		/// false is returned. 
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The client code is null.</exception>
+		public bool LoadByCodClienteFirma(string codClienteFirma)
+		{
+			if (codClienteFirma == null)
+			{
+				throw new ArgumentNullException("codClienteFirma");
+			}
+
+			// Kept local on purpose: Load(query) would replace the cached query with this one.
+			ErpClienteFirmaQuery lookup = new ErpClienteFirmaQuery();
+			this.InitQuery(lookup);
+
+			lookup.es.Top = 1;
+			lookup.Where(lookup.CodClienteFirma == codClienteFirma.Trim());
+
+			return lookup.Load();
+		}
 		#endregion
 	}		
 }
